Restoring a table through the merge backup strategy always drops the backup table as soon as the rows are copied back. Nobody can then compare the restored table with the backup, and the second copy of the data is gone. Let whoever creates the strategy choose to have the backup table survive a restore. They should be able to find out which table was kept and get rid of it when they are done. Starting another backup with the same strategy should clear a kept table first. Strategies created as today must still drop the backup on restore.

RestoreTable ends by copying the backup rows into the original, calling DropBackupTable and setting BackupState back to OriginalState. The drop is unconditional and comes straight after CopyRows, inside the same try block. The only way the backup table outlives a successful restore today is by accident: as the comment there says, DropBackupTable swallows its own failure, so the table may remain and the state is reset regardless.

That is awkward for a strategy whose whole point is a full second copy of the rows. Restore empties the original before copying back, so once the backup is dropped the restored table is the only copy left. If someone wants to check that the rows came back as expected, there is nothing to compare them with. Since the choice depends on how much the caller cares about that check, it belongs to whoever creates the strategy, and the default has to stay as it is.

I add a three-argument constructor that takes keepBackupTable and let the existing two-argument one chain to it with false. Existing construction calls therefore compile as before and get the drop. I prefer this to a parameter on RestoreTable, because that method is an override and its signature comes from BackupStrategy; changing it would pull the base class, and probably its other subclasses, into something that only concerns this strategy. A settable property would also work, but it would allow the answer to change between backup and restore for no benefit.

Keeping the table is only useful if the caller can find it. RestoreTable already holds the backup table in sqlTable2, from GetBackupTable, so I publish exactly that value as KeptBackupTable. It is null until a restore has kept something. Beside it I remember the original table, because DropBackupTable takes the original, as the present call shows, and not the backup. The recording happens after CopyRows succeeds, so a failed copy back reports no kept table and leaves BackupState alone, just as a failed copy skips the drop and the reset today.

The state still returns to OriginalState after a restore that keeps its table. The tempting alternative is to leave it at BackedUpState, since a backup does exist, but then BackupTable would return at its first check and a later RestoreTable would empty the original again and refill it from old rows. The cycle is finished once the rows are back, so the kept table is a leftover for inspection and not a live backup.

That leftover matters when the same strategy is used again. The next BackupTable computes its table through GetBackupTable, probably arriving at the same name, and creating it over a filled table could fail or mix old rows with new ones. So BackupTable calls DropKeptBackup right after its state check, before any name is computed. The same method is public, so a caller who has finished comparing can clean up without starting another backup. Because every backup that really starts clears the kept table first, DropKeptBackup never touches a backup that is still needed for a restore: KeptBackupTable is null while one is pending.

Take a table holding rows A and B that is backed up, then changed to hold only C, then restored. Under the present lines the original holds A and B again and the backup table is dropped. With keepBackupTable false the result is identical and KeptBackupTable is null. With true the original again holds A and B, the backup table also still holds A and B, and KeptBackupTable refers to it. If row D is then added and BackupTable is called again, the kept table is dropped first and the new backup holds A, B and D.

One thing still has to be checked. Today DropBackupTable runs while BackupState is BackedUpState, whereas DropKeptBackup calls it after the state has gone back to OriginalState. If the base method looked at the state, the later drop would do nothing. I expect it simply drops the table and logs a failure, but that deserves a look. As a failed drop is swallowed there, DropKeptBackup forgets the table either way, which matches how restore treats a failed drop now.

Tests should pin down both constructors: the old one drops the table on restore and reports nothing kept, while the new one with true leaves the table with its rows and reports it. Others should show that DropKeptBackup removes the table and is harmless when called twice, that a second backup after a kept one contains only current rows, and that a failing copy back leaves KeptBackupTable null.

@@ -1,9 +1,10 @@
 /*
  * Backs a table up by creating a backup table like it and copying every row into it, leaving the
  * original in place to be changed. Restore empties the original, copies the backup rows back and
- * drops the backup table. Each step logs a failure and rethrows it. BackupState moves only once
- * its step finishes, so a second BackupTable call after success does nothing, and RestoreTable
- * does nothing unless a backup was taken.
+ * drops the backup table, unless the strategy was created to keep it. Each step logs a failure and
+ * rethrows it. BackupState moves only once its step finishes, so a second BackupTable call after
+ * success does nothing, and RestoreTable does nothing unless a backup was taken. A kept backup
+ * table stays until DropKeptBackup is called or the same strategy starts another backup.
  */
 using System;
 using EvdeFen.Sql;
@@ -14,13 +15,28 @@
     //Backups the table by creating the backup table and merging the original table. Then to perform the operations on the original table.
     internal sealed class MergeBackupStrategy : BackupStrategy
     {
-        public MergeBackupStrategy(ProviderContext connection, EvdeFen.Sql.ILogger logger) : base(connection, logger) { }
+        private readonly bool keepBackupTable;
+
+        // The original table whose backup was kept. DropBackupTable expects this one, not the backup.
+        private SqlTable keptOriginal;
+
+        public MergeBackupStrategy(ProviderContext connection, EvdeFen.Sql.ILogger logger) : this(connection, logger, false) { }
+
+        public MergeBackupStrategy(ProviderContext connection, EvdeFen.Sql.ILogger logger, bool keepBackupTable) : base(connection, logger)
+        {
+            this.keepBackupTable = keepBackupTable;
+        }
+
+        // The backup table left in place by the last restore, or null when none is kept.
+        public SqlTable KeptBackupTable { get; private set; }
 
         public override void BackupTable(SqlTable sqlTable)
         {
             if (!HasBackupState(OriginalState)) {
                 return;
             }
+            // A table kept by an earlier restore must not get in the way of the new backup.
+            DropKeptBackup();
             SqlTable sqlTable2 = GetBackupTable(sqlTable);
             try {
                 // The returned table replaces the computed name, so later steps use whatever table
@@ -45,6 +61,17 @@
             }
         }
 
+        // Drops the backup table that an earlier restore kept. Does nothing when none is kept.
+        public void DropKeptBackup()
+        {
+            if (KeptBackupTable == null) {
+                return;
+            }
+            DropBackupTable(keptOriginal);
+            keptOriginal = null;
+            KeptBackupTable = null;
+        }
+
         public override void RestoreTable(SqlTable sqlTable)
         {
             if (!HasBackupState(BackedUpState)) {
@@ -63,9 +90,14 @@
             SqlTable sqlTable2 = GetBackupTable(sqlTable);
             try {
                 TableCommands.CopyRows(Context, sqlTable2, sqlTable);
-                // DropBackupTable logs and swallows its own failure, so the next line still resets
-                // the state even if the backup table remains.
-                DropBackupTable(sqlTable);
+                if (keepBackupTable) {
+                    keptOriginal = sqlTable;
+                    KeptBackupTable = sqlTable2;
+                } else {
+                    // DropBackupTable logs and swallows its own failure, so the state is still
+                    // reset below even if the backup table remains.
+                    DropBackupTable(sqlTable);
+                }
                 BackupState = OriginalState;
             } catch (System.Exception e4) {
                 if (Logger != null) {
